A police car applies any state change it is asked for, whatever state it is in. The main casualty is accident handling. A parked car that never chased anyone, or one that has already arrested the taxicab, still charges the taxicab the run-away penalty and disappears when a public vehicle hits it. Any request for Failed triggers this.

The pursuit should follow only its own path: Standby to Chase, Chase to Catch or Failed, Catch to Arrested or Failed. Arrested and Failed should be final. A car that has given up should stop acting on the taxicab in the frame it gives up.

ChangeState today has a single guard: a request for the state the car is already in is ignored. Every other request runs that state's effects straight away. Entering Failed cancels the order sound, calls Taxicab.Instance.PoliceRunAwayed(RunAwayPenalty), clears the taxicab's NearPoliceCar slot and destroys the car. Entering Catch tells the taxicab PoliceCatch. Nothing checks whether the target state makes sense from the current one.

Inside Policing the calls happen to be ordered correctly, because each is guarded by the current state. Chase is entered only from Standby, Catch and Failed only from Chase, and Arrested only from Catch. OnAccident is the exception. It calls ChangeState(PoliceCarStates.Failed) whenever the other vehicle's type is Public, with no regard to state.

Take a Standby car that a public vehicle runs into, with RunAwayPenalty at its default of 50. Today the taxicab is charged 50 for running away from a car that never chased it, and the car is destroyed. The same happens to a car already in Arrested. That one is destroyed before OnStoppedDone can run, so the taxicab is charged 50 instead of hearing PoliceArrested. Both outcomes contradict what Failed means here: the taxicab got away from a pursuit.

I could patch OnAccident alone by checking for Chase or Catch before asking for Failed. That fixes one caller but leaves the rule nowhere in the class. The next caller of ChangeState, possibly from another component or a test, meets the same gap. The header comment already describes the pursuit as a fixed path. So I would rather make ChangeState enforce that path itself and let every caller, OnAccident included, rely on it.

The rule goes into a public static CanChangeState(from, to), written as a switch on the current state. From None, the state before Start, any target is allowed. That keeps InitState working as before. The road builder sets InitState to Standby, and a car configured to start in some other state still gets that state's enter effects. Standby may only move to Chase. Chase may move to Catch or Failed. Catch may move to Arrested or Failed, which keeps today's case where a catching car crashes and the taxicab gets away. Arrested and Failed fall to the default branch and refuse everything, so they are final. The default branch also covers any further enum members. As far as I can tell the enum probably holds only None and these five, so nothing real is lost. Making the method static and public lets a test check the table directly, without building a scene.

ChangeState becomes a small driver. It ignores a request for the current state, as now, and ignores a request the table refuses. Otherwise it runs the exit effects of the old state and the enter effects of the new one, then records the new state. I keep _currentState assignment after the effects, as it is today. Code reached from PoliceChase or PoliceCatch that asks this car for CurrentState or IsWantTaxicab still sees the state being left, as it does now. Moving that assignment would be a second behaviour change the task does not ask for.

Splitting the effects into ExitState and EnterState removes duplication. Today CancelInvoke("PlayOrderSound") appears in both the Catch and the Failed branches, because those are the two ways out of Chase. With a transition table the natural home for it is leaving Chase. The order sound is started only on entering Chase, so cancelling it on Chase exit is the same as what happens now. Catch to Failed used to cancel an invoke that was already gone, so dropping that second call changes nothing. The brake release stays on entering Chase rather than on leaving Standby, because a car that starts in Chase from None must still release its brake.

The comment in the Failed branch says Destroy takes effect at frame end, so _currentState is still set to Failed below. That sentence becomes false once the branch sits in EnterState. I reword it to say that ChangeState still records Failed after EnterState returns.

A second, smaller gap shows up along the Failed path. Entering Failed clears taxicab.NearPoliceCar, but the object lives until the end of the frame. If the failure comes from OnAccident, probably a collision or message callback that runs before this frame's Update, Policing then still runs for the dying car. The taxicab is almost certainly beyond _initPosX - PoliceRangeLeft, and the slot was just cleared, so the car claims NearPoliceCar again. For the rest of that frame the taxicab can aggress a car that has already given up. It can also call PoliceRangeOut on the taxicab and keep adjusting the alarm. An early return in Policing when the state is Failed stops all of that. The failure path through Policing itself is unaffected, because that car is destroyed before its next Update.

I leave Arrested alone in Policing. An arrested car still waits for OnStoppedDone and keeps its alarm until then. Its remaining Policing work adjusts volume, the slot and the range-out check, which is what happens today. With the table, none of the state checks inside Policing can lead to a refused transition, so chase, catch and arrest by distance behave exactly as before.

Two examples. A Standby car is hit by a public vehicle. Today it ends in Failed, the taxicab is charged 50, NearPoliceCar is null and the car is gone. Afterwards CanChangeState(Standby, Failed) is false, the car stays in Standby, nothing is charged and the slot is untouched. A chasing car in Chase, with the taxicab 16 units ahead and ChaseDistance 15, still passes 16 > 15 into Failed. CanChangeState(Chase, Failed) is true, so the penalty and the destroy happen exactly as today.

Callers keep their contract. ChangeState keeps its signature and return type. AgressPolice, CurrentState, IsWantTaxicab and PoliceExists are untouched. The existing traffic tests walk a car through Standby, Chase and Catch, and every step of that walk is allowed by the table. A Failed car stays Failed and an Arrested car stays Arrested, which fits IsWantTaxicab, since it already treats Failed as the end.

Tests should pin down the table itself. Each allowed pair should be true, and Standby to Failed, Arrested to Failed and Failed to Chase should be false. A scene-level case should hit a Standby car with a public vehicle and check that it is still Standby with no penalty, and do the same for an arrested car. A last case should confirm that a car failed by an accident does not put itself back into the taxicab's NearPoliceCar slot in the same frame.

I also update the header comment to say that only the listed moves are accepted, and I adjust the OnAccident comment so it no longer implies that every public-vehicle accident makes the car give up.

@@ -2,7 +2,8 @@
  * Runs a police car's pursuit each frame from the taxicab's x distance, with ChangeState applying
  * each state's effects on this car's Vehicle and on Taxicab. In Policing, Standby moves to Chase
  * only after AgressPolice; Chase leads to Catch then Arrested, or to Failed, which charges a
- * penalty and destroys the car.
+ * penalty and destroys the car. ChangeState accepts only the moves listed in CanChangeState,
+ * so a car that never chased cannot fail, and Arrested and Failed are final.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +57,9 @@
 
     void Policing() {
         if (Taxicab.Instance == null)
+            return;
+        // A car that gave up is destroyed at frame end and must not touch the taxicab again.
+        if (_currentState == PoliceCarStates.Failed)
             return;
         var taxicab = Taxicab.Instance;
         float distToPoliceCar;
@@ -116,12 +120,56 @@
         _aggressed = true;
     }
 
+    /// <summary>
+    /// Moves the car to a new state. Requests for the current state and requests that
+    /// CanChangeState refuses are ignored, so each state's effects run once per entry and
+    /// only along the pursuit's own path.
+    /// </summary>
     public void ChangeState(PoliceCarStates state) {
-        // Requests for the current state are ignored, so each state's effects run once per entry.
         if (state == _currentState)
             return;
-
-
+        if (!CanChangeState(_currentState, state))
+            return;
+
+        ExitState(_currentState);
+        EnterState(state);
+        // Set after the effects, so code they reach still sees the state being left.
+        _currentState = state;
+    }
+
+    /// <summary>
+    /// The pursuit's transition table. From None (before Start) any state may be entered, so
+    /// InitState keeps working; Standby only moves to Chase; Chase ends in Catch or Failed;
+    /// Catch ends in Arrested or Failed; Arrested and Failed are final.
+    /// </summary>
+    public static bool CanChangeState(PoliceCarStates from, PoliceCarStates to) {
+        switch (from) {
+            case PoliceCarStates.None:
+                return true;
+            case PoliceCarStates.Standby:
+                return to == PoliceCarStates.Chase;
+            case PoliceCarStates.Chase:
+                return to == PoliceCarStates.Catch || to == PoliceCarStates.Failed;
+            case PoliceCarStates.Catch:
+                return to == PoliceCarStates.Arrested || to == PoliceCarStates.Failed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Effects of leaving a state; runs before the next state's effects.
+    /// </summary>
+    void ExitState(PoliceCarStates state) {
+        // Leaving the chase, by catching or losing the taxicab, silences the orders.
+        if (state == PoliceCarStates.Chase)
+            CancelInvoke("PlayOrderSound");
+    }
+
+    /// <summary>
+    /// Effects of entering a state on this car's Vehicle and on Taxicab.
+    /// </summary>
+    void EnterState(PoliceCarStates state) {
         if (state == PoliceCarStates.Standby)
             _vehicle.PressBrakePedal(true);
 
@@ -141,7 +189,6 @@
 
         if (state == PoliceCarStates.Catch) {
             Taxicab.Instance.PoliceCatch();
-            CancelInvoke("PlayOrderSound");
         }
 
         if (state == PoliceCarStates.Arrested) {
@@ -149,13 +196,11 @@
         }
 
         if (state == PoliceCarStates.Failed) {
-            CancelInvoke("PlayOrderSound");
             Taxicab.Instance.PoliceRunAwayed(RunAwayPenalty);
             Taxicab.Instance.NearPoliceCar = null;
-            // Destroy takes effect at frame end, so _currentState is still set to Failed below.
+            // Destroy takes effect at frame end, so ChangeState still records Failed after this returns.
             Destroy(gameObject);
         }
-        _currentState = state;
     }
 
     /// <summary>
@@ -178,7 +223,8 @@
 
     void OnAccident(GameObject vehicleObj) {
         Vehicle vehicle = vehicleObj.GetComponent<Vehicle>();
-        // Only an accident with a Public vehicle makes the car give up.
+        // Only an accident with a Public vehicle makes the car give up, and only mid-pursuit:
+        // ChangeState refuses Failed from Standby, Arrested or Failed.
         if (vehicle.VehicleType == VehicleTypes.Public)
             ChangeState(PoliceCarStates.Failed);
 
